The incoming and outgoing call hierarchy requests look up calls by the name in the item the client sends back, and ignore the item's location. If a routine is renamed in place after Prepare, the client's stale item still carries the old name. The lookup then finds nothing, or finds an unrelated routine that happens to keep the old name. The server should re-check the item against the current workspace at the location it came from and follow a rename there. When that location no longer matches, it should behave exactly as it does today.

Today the prepare handler turns a document position into at most one item through CallHierarchyFeature.Prepare and Conversion.ToLsp. The client keeps that item and sends it back with the incoming and outgoing requests. Both of those handlers pass only request.Item.Name to CallHierarchyFeature.IncomingCalls or OutgoingCalls. The comment in the incoming handler says so: the URI and range play no part in the lookup.

The trouble is that the item is a snapshot taken when Prepare ran, and the client can keep using it after edits. Suppose a routine called Sum is prepared with its selection starting at line 10, character 4, and the user then renames it in place to Total. Expanding the tree sends Name "Sum" with selection start (10,4). The handler calls IncomingCalls with "Sum", which probably returns nothing, so the reply is an empty container. If another routine named Sum exists elsewhere, the reply describes the wrong routine instead. The item already carries enough to do better: its Uri and SelectionRange say exactly where the routine was declared.

My plan is to resolve the item again before the lookup. I convert the item's Uri with Conversion.ToFsPath, the same call the prepare handler uses on the text document, and run Prepare at the selection start. If that yields an item whose selection start is the same position, the declaration is still there and its current name is the one to look up. In the example, re-preparing at (10,4) gives Total with selection start (10,4), so the lookup uses "Total" and the real callers appear.

The position check matters. Prepare at an arbitrary position may land on something other than the sent item's declaration. If lines were inserted above the routine, (10,4) might now fall in a different routine's body, or on a call whose callee is declared elsewhere. In both cases the resolved selection start differs from the sent one. Requiring equal Line and Character rejects those matches, and the handler falls back to the sent name. When the path cannot be converted, or Prepare finds nothing, the fallback is the same. Every fallback gives exactly today's behaviour, so this departs from the present lookup only when some item now has its selection start at the sent selection start.

I considered putting an identifier into the item's Data field during Prepare and reading it back. But the feature methods accept only a name, so anything carried in Data would still have to become a name. The location the client already sends is enough for that, and the prepare reply stays as it is. I also thought about comparing whole ranges, but a rename changes the selection's end while keeping its start, so the start is the right thing to compare.

I keep this in a small static helper beside the handlers so both handlers resolve names the same way. The handlers read Services once into a local, and the helper must not read it a second time. So it does not take the state. It takes the sent item and a delegate that runs Prepare and converts the result to a protocol item. The lambda closes over the handler's local s, so it uses the same Scope and Index instance as the call lookup that follows. Returning the protocol type means the helper only needs types this file already names. Func comes from the implicit usings that already cover List.

Other behaviour stays as it is. A null Services still gives a null reply, the cancellation token still goes to the feature, no calls still gives an empty container, and each call still maps to one entry. The prepare handler is unchanged. The file header and the incoming handler comment both say the lookup uses the name alone, and that stops being true, so both comments need rewording. The cost is one extra Prepare per incoming or outgoing request, which is small next to the call-graph walk.

There are edge cases to keep in mind. When the name is unchanged, the resolved name equals the sent one, so nothing differs from today. When an item comes from a document that has since been closed, re-resolution probably still works, since Prepare goes through Scope and Index rather than open buffers, but I have not confirmed that. Items from non-file URIs fall back at once.

Tests should cover four cases. First, prepare a routine, rename it in place, send the stale item, and expect the new name's callers. Second, shift the routine down a few lines and expect the old-name lookup as before. Third, send an item whose selection start lands on a call site, and check that the callee's name is not taken. Fourth, check that a URI Conversion rejects still reaches the feature with the sent name.

@@ -2,7 +2,9 @@
  * Serves the three call hierarchy requests. Each handler takes the shared workspace services from
  * BcplWorkspaceState, asks CallHierarchyFeature for the answer and converts the result to protocol
  * types through Conversion. Prepare maps a document position to at most one item. The client then
- * sends that item back, and the incoming and outgoing handlers look up its calls by name alone.
+ * sends that item back. The incoming and outgoing handlers first resolve it again at its recorded
+ * selection start, so an in-place rename since Prepare is followed, and then look up its calls by
+ * the resulting name; when the location no longer resolves to the same item the sent name is used.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,9 +58,14 @@
     {
         var s = _state.Services;
         if (s is null) return Task.FromResult<Container<CallHierarchyIncomingCall>?>(null);
-        // Only the item's name reaches the feature, so its URI and range play no part in the
-        // lookup; the cancellation token is passed on.
-        var calls = CallHierarchyFeature.IncomingCalls(s.Graph, s.Scope, s.Index, request.Item.Name, cancellationToken);
+        // The item's URI and selection start are used only to pick the current name; the feature
+        // itself still looks calls up by name, and the cancellation token is passed on.
+        var name = CallHierarchyItemResolution.ResolveName(request.Item, (path, line, character) =>
+        {
+            var found = CallHierarchyFeature.Prepare(s.Scope, s.Index, path, line, character);
+            return found is null ? null : Conversion.ToLsp(found);
+        });
+        var calls = CallHierarchyFeature.IncomingCalls(s.Graph, s.Scope, s.Index, name, cancellationToken);
         // Each call maps to one protocol entry, hence the capacity; no calls gives an empty
         // container, not null.
         var result = new List<CallHierarchyIncomingCall>(calls.Count);
@@ -77,9 +84,33 @@
     {
         var s = _state.Services;
         if (s is null) return Task.FromResult<Container<CallHierarchyOutgoingCall>?>(null);
-        var calls = CallHierarchyFeature.OutgoingCalls(s.Graph, s.Scope, s.Index, request.Item.Name, cancellationToken);
+        var name = CallHierarchyItemResolution.ResolveName(request.Item, (path, line, character) =>
+        {
+            var found = CallHierarchyFeature.Prepare(s.Scope, s.Index, path, line, character);
+            return found is null ? null : Conversion.ToLsp(found);
+        });
+        var calls = CallHierarchyFeature.OutgoingCalls(s.Graph, s.Scope, s.Index, name, cancellationToken);
         var result = new List<CallHierarchyOutgoingCall>(calls.Count);
         foreach (var c in calls) result.Add(Conversion.ToLsp(c));
         return Task.FromResult<Container<CallHierarchyOutgoingCall>?>(new Container<CallHierarchyOutgoingCall>(result));
     }
 }
+
+internal static class CallHierarchyItemResolution
+{
+    // Re-resolves an item the client sent back at its recorded selection start. The prepare
+    // delegate receives a file system path and a position and returns the item found there, or
+    // null. The current name is taken only when the resolved item starts at the same position,
+    // which is the case after an in-place rename; otherwise the sent name is kept unchanged.
+    public static string ResolveName(CallHierarchyItem item, Func<string, int, int, CallHierarchyItem?> prepare)
+    {
+        var fsPath = Conversion.ToFsPath(item.Uri);
+        if (fsPath is null) return item.Name;
+        var start = item.SelectionRange.Start;
+        var current = prepare(fsPath, start.Line, start.Character);
+        if (current is null) return item.Name;
+        var currentStart = current.SelectionRange.Start;
+        if (currentStart.Line != start.Line || currentStart.Character != start.Character) return item.Name;
+        return current.Name;
+    }
+}
